The winder/unwinder element repeats itself where it should state a rule once. Both inertia setters carry the same swap of change handlers, and both transmission efficiencies spell out the same 0 to 100 limit. The inertia and position conversions each work out the web roll's radius from the diameter in their own way, and the lite view casts its parent again in every accessor. Each rule should be written in one place, so that a later correction cannot reach one copy and miss another. Results, notifications, public names and saved data must stay exactly as they are.

The element has four small rules that are each written more than once. None of the copies is wrong today, so this is not a bug fix. The weakness is that every pair must be kept in step by hand, and the copies differ only in a field name, which is exactly the kind of difference a reader skims over.

The first pair is the setters of EmptyCore and WebRoll. Each takes InertiaChanged off the old object, stores the new one and puts InertiaChanged on it. If one of those three steps were lost in one setter, the element would either keep reacting to a roll it no longer owns or stop reacting to the one it does. I want that sequence to exist once, as replaceInertia, taking the field by reference.

The reference parameter is deliberate. A helper that returned the new object would also read well, but it would shift the moment of assignment. Today a null value is stored first and the failure comes on the subscription that follows, so the field is already null when the exception leaves. That is hardly a behaviour to be proud of, but this work is not the place to alter it, and passing the field by reference keeps the order identical. What follows the swap stays in each setter, because one calls setFormulaeOfJ and the other setFormulaeOfJSecundary, and the property names raised differ as well.

The second pair is the limit on TransmissionEfficiencyMotor and TransmissionEfficiencyBrake. Both use the same chain: below 0 becomes 0, above 100 becomes 100, anything else is stored as given. I move that into limitEfficiency and let each setter assign its result. Take 150 as input with 90 stored: the present chain stores 100, and limitEfficiency(150) returns 100, which is then stored. An input of -5 gives 0 both ways, and 85 passes through untouched.

I considered Math.Min and Math.Max for the limit, since they would fit on one line. I prefer plain comparisons because they reproduce the present chain for odd values too. NaN fails both comparisons and is stored as NaN today, and it still is with the same two tests. The guard above the limit compares the raw value with the stored one, so assigning 150 twice raises the notification twice, because 100 is not 150. Limiting before the guard would silence the second one, so I leave the guard where it is.

I also thought about folding the whole efficiency setter into one helper, guard, notification and update included. The notification takes a lambda that names the property, so such a helper would need an expression parameter and the inherited field by reference. That is more machinery than the two remaining setters justify. Sharing only the limit removes the part that is a real rule and leaves the setters looking like ordinary properties.

The third repetition is geometric. TransformInertia documents itself as m·r² but computes with the diameter squared divided by 4, while TransformPosition uses D/2 in one direction and 2/D in the other. All three are the same radius in disguise. With a webRollRadius method the code can say what the comment says: inertia times radius squared, the radius itself, and its inverse.

Here I checked the arithmetic, because floating point can punish a harmless rearrangement. With an external diameter of 0.5 and a load of 8, the present expression gives 8 · 0.25 / 4 = 0.5; with a radius of 0.25 it is 8 · 0.0625 = 0.5. Position gives 0.25 left to right and 2 / 0.5 = 4 the other way, against 1 / 0.25 = 4. In general, halving a double only changes its exponent, so as long as I keep the square in parentheses the rounding happens in the same places and the results match to the last bit for any realistic size. A diameter of zero still gives infinity in the inverse direction, since both 2 / 0 and 1 / 0 do.

The fourth repetition is in LiteWinderUnwinder, where Type, EmptyCore and WebRoll each cast _parent to WinderUnwinder in both get and set, six casts in all. A single private property, winder, holds the cast and the accessors become plain forwarding. I keep the as form rather than a direct cast, so a parent of another type still ends in the same null reference failure instead of a different exception. I also do not store the result: the property reads _parent on every access, so a parent assigned later, which probably happens after construction, is picked up as before.

Compatibility needs some care because the lite class is marked serializable. Everything new is a private method or a private property without a backing field, so no new field can enter a saved document. The lite view's winder property carries no Units attribute, and code that looks for that attribute should therefore pass it by; I would still check that nothing walks private properties indiscriminately. The main window creates LiteWinderUnwinder with its parameterless constructor, and the tests refer to EmptyCore and WebRoll by name on WinderUnwinder; neither is affected.

For tests, the useful thing is to pin behaviour that the sharing could disturb. After replacing EmptyCore, a TotalInertia change on the old object should no longer update the element and one on the new object should, and the same holds for WebRoll. The efficiencies deserve -5, 85 and 150 on both properties, so that neither setter can end up writing the other's field.

For the conversions, a test should compare both directions of the position factor and confirm that their product is 1 for a diameter such as 0.5. For the lite view, setting each forwarded property and reading it back from the parent is enough. All of these should hold before the work as well as after it, which is the right standard for a change that is meant to be invisible from outside.

@@ -82,9 +82,7 @@
             get { return _emptyCore; }
             set
             {
-                _emptyCore.PropertyChanged -= InertiaChanged;
-                _emptyCore = value;
-                _emptyCore.PropertyChanged += InertiaChanged;
+                replaceInertia(ref _emptyCore, value);
                 setFormulaeOfJ(_emptyCore.Form);
                 this.RaisePropertyChanged(() => EmptyCore);
                 UpdateElement();
@@ -97,9 +95,7 @@
             get { return _webRoll; }
             set
             {
-                _webRoll.PropertyChanged -= InertiaChanged;
-                _webRoll = value;
-                _webRoll.PropertyChanged += InertiaChanged;
+                replaceInertia(ref _webRoll, value);
                 setFormulaeOfJSecundary(_webRoll.Form);
                 this.RaisePropertyChanged(() => WebRoll);
                 UpdateElement();
@@ -113,9 +109,7 @@
             {
                 if (_transmissionEfficiencyMotor != value)
                 {
-                    if (value < 0) _transmissionEfficiencyMotor = 0;
-                    else if (value > 100) _transmissionEfficiencyMotor = 100;
-                    else _transmissionEfficiencyMotor = value;
+                    _transmissionEfficiencyMotor = limitEfficiency(value);
                     this.RaisePropertyChanged(() => TransmissionEfficiencyMotor);
                     UpdateElement();
                 }
@@ -129,9 +123,7 @@
             {
                 if (_transmissionEfficiencyBrake != value)
                 {
-                    if (value < 0) _transmissionEfficiencyBrake = 0;
-                    else if (value > 100) _transmissionEfficiencyBrake = 100;
-                    else _transmissionEfficiencyBrake = value;
+                    _transmissionEfficiencyBrake = limitEfficiency(value);
                     this.RaisePropertyChanged(() => TransmissionEfficiencyBrake);
                     UpdateElement();
                 }
@@ -155,7 +147,8 @@
         /// </summary>
         protected override double TransformInertia(double inertia)
         {
-            return inertia * (_webRoll.ExternalDiameter * _webRoll.ExternalDiameter) / 4;
+            double radius = webRollRadius();
+            return inertia * (radius * radius);
         }
 
         /// <summary>
@@ -164,9 +157,37 @@
         protected override double TransformPosition(DirectionType directionOfTheUpdate)
         {
             if (directionOfTheUpdate == DirectionType.Left_to_Right)
-                return _webRoll.ExternalDiameter / 2;
+                return webRollRadius();
             else
-                return 2 / _webRoll.ExternalDiameter;
+                return 1 / webRollRadius();
+        }
+
+        /// <summary>
+        /// D/2 at the outside of the web roll, where the web runs off.
+        /// </summary>
+        double webRollRadius()
+        {
+            return _webRoll.ExternalDiameter / 2;
+        }
+
+        /// <summary>
+        /// Puts the new inertia in the place of the current one and listens to it instead.
+        /// </summary>
+        void replaceInertia(ref Inertia current, Inertia value)
+        {
+            current.PropertyChanged -= InertiaChanged;
+            current = value;
+            current.PropertyChanged += InertiaChanged;
+        }
+
+        /// <summary>
+        /// Keeps a transmission efficiency between 0 and 100.
+        /// </summary>
+        static double limitEfficiency(double value)
+        {
+            if (value < 0) return 0;
+            if (value > 100) return 100;
+            return value;
         }
 
         #endregion
@@ -206,24 +227,32 @@
             }
         }
 
+        /// <summary>
+        /// The parent whose rolls this view reads and writes.
+        /// </summary>
+        WinderUnwinder winder
+        {
+            get { return _parent as WinderUnwinder; }
+        }
+
         public override WinderUnwinderType Type
         {
-            get { return (_parent as WinderUnwinder).Type; }
-            set { (_parent as WinderUnwinder).Type = value; }
+            get { return winder.Type; }
+            set { winder.Type = value; }
         }
 
         [Units(UnitsTypes.InertiaMoment, UnitsActions.SetAutomatic)]
         public override Inertia EmptyCore
         {
-            get { return (_parent as WinderUnwinder).EmptyCore; }
-            set { (_parent as WinderUnwinder).EmptyCore = value; }
+            get { return winder.EmptyCore; }
+            set { winder.EmptyCore = value; }
         }
 
         [Units(UnitsTypes.InertiaMoment, UnitsActions.SetAutomatic)]
         public override Inertia WebRoll
         {
-            get { return (_parent as WinderUnwinder).WebRoll; }
-            set { (_parent as WinderUnwinder).WebRoll = value; }
+            get { return winder.WebRoll; }
+            set { winder.WebRoll = value; }
         }
     }
 }
